A `PlaybackQueue` does not survive a round trip through `System.Text.Json`. The JSON written from a queue holds its id, revision, nodes and sync flag, but reading it back silently gives a blank queue: no id, an unknown revision, no nodes, sync flag off. The class says it supports serialization, so a restored queue should carry what was written. Values missing from the JSON should keep today's defaults, and a null node list should read back as an empty one. The JSON we write must not change, so the now-playing id stays out of it. Queues built in code must behave as before.

The parameterless constructor of `PlaybackQueue` is documented as existing for `System.Text.Json`, and the serializer does use it. What happens next is the problem. After creating the instance, the serializer fills in properties through their setters, and `Id`, `FlattenPlaybackNodes` and `Revision` have only a getter. `IsSyncInProgress` has a setter, but it is internal, and by default the serializer uses only public ones. So every value found in the JSON is skipped, and what comes back is exactly what the constructor left behind.

The writing side hides this. All four properties have public getters, so the serializer writes them without complaint, and the JSON looks complete. Reading does not fail either, because by default a JSON value with no usable setter is simply ignored. The result is a valid but blank object, which is worse than an exception because nothing points at the cause.

A concrete case: a queue with id q1, revision 7, two nodes and a sync in progress is written with `Id` q1, `Revision` 7, an array of two nodes and `IsSyncInProgress` true. Reading that text under the present lines gives `Id` null, `Revision` -1, an empty `FlattenPlaybackNodes` and `IsSyncInProgress` false. With the setters in place and opted in, the same text gives q1, 7, two nodes and true.

The direct remedy is to give the three get-only properties an internal setter and mark all four with `JsonInclude`, which tells the serializer to use an accessor that is not public. The class already does half of this: `IsSyncInProgress` is declared with an internal setter. Following that pattern keeps the public surface read-only for other assemblies, while the constructor stays the way the serializer creates the object, as its documentation says.

I consider a private setter instead, since it would also keep the rest of this assembly from assigning `Id` or `Revision`. The drawback is that source-generated serialization metadata cannot reach a private accessor, whereas an internal one is reachable from a context in the same assembly. I do not know whether the program uses source generation, so I prefer the form that works either way and matches the neighbouring property. The price is that code in this assembly could assign these properties, and a comment on each should say what the setter is for.

The other obvious route is to mark the four-argument constructor with `JsonConstructor`. That does not fit as it stands. The serializer needs each constructor parameter to match a serialized property by name and type, and here `flattenPlaybackNodes` is a `List` while the property is an `IReadOnlyList`, and `nowPlayingId` corresponds to a private property that the serializer does not see. I would need a further constructor just for JSON, and the parameterless one would lose its stated purpose. Setters are the smaller step.

Keeping the parameterless constructor also settles what absent values become. The serializer assigns only the properties it finds, so an object that contains nothing but `Id` still ends up with `RevisionUnknown` and an empty list. With constructor binding, a missing revision would arrive as 0 unless I took care to give the parameter another default, and 0 could be mistaken for a real revision.

An explicit null for the node list needs attention, because making the property writable opens a hole that is closed today. Take JSON with `Id` q1 and `FlattenPlaybackNodes` null. Right now the null is skipped and the empty list from the constructor remains. With a plain automatic setter, that null would overwrite the list, and the members that read its `Count`, such as `IsEmpty` and `ToString`, would throw. So the setter has to turn null into an empty list, and that calls for a backing field. The outcome is id q1, revision -1 and an empty list.

The constructors then assign the backing field rather than going through the setter. For the public constructor this matters: today it stores the list it receives exactly as given, null included, and later changes made through the caller's list show up in the queue. Whether that sharing is ideal is a separate question, and I do not want a serialization fix to answer it by accident. Writing to the field keeps the very same reference. The one visible consequence is that a queue built in code with a null list is written as null and comes back with an empty list, which is the safer side to land on.

`IsSyncInProgress` deserves a moment of thought, since one could argue that no sync is running when a queue has just been read back. But the flag also says whether the node list is known to be complete. If a queue is written halfway through a sync and returns with the flag off, a partial list passes for a full one. The value is already in the JSON, so restoring it faithfully is the least surprising choice, and whoever loads the queue can start a new sync on the strength of it. The sync manager sets this flag in an object initializer, and that keeps compiling because the setter stays as it is.

`NowPlayingId` is the one piece of state that still does not make the trip. It is a private property, so the serializer has never written it. Including it would add a field to the JSON, and other code or saved data may depend on the present shape, so I leave it out and say so in its documentation. A queue read back therefore has no now-playing id of its own. Callers that look for a neighbouring node pass the id in themselves, so they do not depend on this value.

What is written stays the same under default serializer options: the property names, their declaration order and their values are untouched, because `JsonInclude` on a property with a public getter only opens up the setter. JSON that was saved earlier therefore becomes readable too, with no conversion step. The handler that starts from an empty `new PlaybackQueue()` also sees no difference, as that constructor still yields a null id, revision -1 and no nodes.

One thing outside this class has to be checked. Until now the serializer has skipped the node array without building any nodes; from here on it really constructs `PlaybackNode` objects. If that type has read-only properties of its own, or is a base for several node kinds, it may need similar treatment before nodes come back complete. A value of the wrong type for `Revision` will likewise raise a `JsonException` where it used to be passed over, which I find right for malformed input.

The tests should pin down the round trip first: a queue with an id, a revision other than -1, at least two nodes and the sync flag on must return with all of them, and the node count must match. Next come an empty JSON object, which must give a null id, `RevisionUnknown` and an empty list, and JSON with a null node list, where `IsEmpty` must return true rather than throw. A last check should compare the written text with the current form, so that nobody adds the now-playing id without noticing that the stored shape changes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.Json.Serialization;
 using OneApp.Core.Models.Playback;
 using OneApp.Core.Models.Product.Playback;
 
@@ -19,17 +20,29 @@
         public const int RevisionUnknown = -1;
 
         /// <summary>
+        /// Backing field of <see cref="FlattenPlaybackNodes"/>. The constructors assign it directly;
+        /// only the serializer goes through the property setter.
+        /// </summary>
+        private IReadOnlyList<PlaybackNode> _flattenPlaybackNodes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlaybackQueue"/> class.
         ///
         /// This default constructor is required for proper serialization support
-        /// with `System.Text.Json`. The serializer leverages this constructor to create instances of the class.
-        /// </summary>
+        /// with `System.Text.Json`. The serializer leverages this constructor to create instances of the class
+        /// and then assigns the properties marked with <see cref="JsonIncludeAttribute"/>.
+        /// </summary>
+        /// <remarks>
+        /// The serializer only assigns properties that are present in the JSON, so the values set here
+        /// are the defaults for everything the JSON leaves out.
+        /// </remarks>
         public PlaybackQueue()
         {
+            // A missing revision has to read as unknown; 0 could be mistaken for a real revision.
             Revision = RevisionUnknown;
             // Starting with an empty list lets Count-based members such as IsEmpty, ToString and
-            // Equals work on an instance built by the serializer; Id stays null.
-            FlattenPlaybackNodes = [];
+            // Equals work when the JSON has no nodes. Id stays null until the serializer assigns it.
+            _flattenPlaybackNodes = [];
         }
 
         /// <summary>
@@ -45,33 +58,63 @@
             Revision = revision;
             // The caller's list is kept as given, so later changes made through that list show up
             // in this queue.
-            FlattenPlaybackNodes = flattenPlaybackNodes;
+            // The field is assigned directly because the property setter replaces null, which is
+            // meant for deserialized data only.
+            _flattenPlaybackNodes = flattenPlaybackNodes;
             NowPlayingId = nowPlayingId;
         }
 
         /// <summary>
         /// Gets the unique identifier for the playback queue.
         /// </summary>
-        public string Id { get; }
+        /// <remarks>
+        /// The setter exists for the serializer. Without it and <see cref="JsonIncludeAttribute"/>
+        /// the value is written to JSON but silently skipped when reading.
+        /// </remarks>
+        [JsonInclude]
+        public string Id { get; internal set; }
 
         /// <summary>
         /// Gets the read-only list of playback nodes in the queue.
         /// </summary>
-        public IReadOnlyList<PlaybackNode> FlattenPlaybackNodes { get; }
+        /// <remarks>
+        /// The setter exists for the serializer. An explicit null in the JSON becomes an empty list,
+        /// the same result as when the JSON does not contain the list at all.
+        /// </remarks>
+        [JsonInclude]
+        public IReadOnlyList<PlaybackNode> FlattenPlaybackNodes
+        {
+            get => _flattenPlaybackNodes;
+            internal set => _flattenPlaybackNodes = value ?? [];
+        }
 
         /// <summary>
         /// Gets the revision number of the playback queue.
         /// </summary>
-        public int Revision { get; }
+        /// <remarks>
+        /// The setter exists for the serializer. The value is <see cref="RevisionUnknown"/> when the
+        /// JSON does not contain a revision.
+        /// </remarks>
+        [JsonInclude]
+        public int Revision { get; internal set; }
 
         /// <summary>
         /// Gets a value indicating whether synchronization is in progress.
         /// </summary>
+        /// <remarks>
+        /// The flag is restored from JSON as well, so that a queue written in the middle of a
+        /// synchronization is not mistaken for a complete one after reading it back.
+        /// </remarks>
+        [JsonInclude]
         public bool IsSyncInProgress { get; internal set; }
 
         /// <summary>
         /// Gets the identifier of the currently playing node.
         /// </summary>
+        /// <remarks>
+        /// This value is not part of the JSON form of the queue, so it is null on an instance
+        /// created by the serializer.
+        /// </remarks>
         private string NowPlayingId { get; }
 
         /// <summary>
